A caller that starts a data transfer can only learn that it has finished by reading the state again and again. Polling wastes time, and if the transfer is restarted between two reads, the result of the finished run is lost. Callers should be able to block until the transfer has ended, up to a time limit in milliseconds, and get the result of the run they waited for. Running out of time must be distinguishable from an ended transfer, and disposing a running transfer must release anyone waiting. Existing start, stop and state behaviour stays as it is.

The transfer keeps its state in one field, returnCode, guarded by lockObject. Starting sets it to Busy, stopping overwrites it with the final code, and IsOk compares it with Ok. That is enough to ask how things stand at this moment, but nothing in this class tells a thread when the answer changes. Code that wants to start a transfer and carry on with the result has to loop over the state with a sleep of its own choosing.

Polling is also lossy. Only Busy blocks a restart, so a run can end and the next one can begin between two reads. Suppose a run stops with Timeout and is started again at once. A poller that looks before and after sees Busy both times, and the Timeout is gone because the single field now belongs to the new run. The need is therefore two things: a signal that a run has ended, and a result that belongs to that run.

I want a public WaitForEnd that takes a limit in milliseconds and returns a ReturnCode. The enum already has the value for the case where time runs out: Busy means the transfer is still going, which is exactly what the caller needs to hear. Returning a bool and leaving the caller to read the state afterwards would bring back the restart problem, since the state can change between the two calls. A completion event is another option, but its handlers would run on whichever thread stops the transfer, and a caller who wants to block would still have to build the waiting on top.

For the per-run result I use a small private object created in start(), under the same lock that sets Busy. A waiter takes a reference to the current run and looks only at that object from then on. A plain run counter would tell the waiter that its run is over but not how it ended, and a single last-result field could be overwritten if two runs finish before the waiter wakes. With its own object, the Timeout in the example above still reaches the thread that waited for it, while the new run proceeds with a fresh object.

The moment of release matters. The present stop stores the code under the lock and then calls the base stop outside it, and its comment says this is so IsOk and ReturnCode show the final state. If I woke waiters at the point where the code is stored, a thread could return and immediately restart or dispose the transfer while the base stop is still at work. A poller can hit that window today, but a thread that is woken would hit it far more often. So the run is marked as ended only after the base stop has returned.

That leaves a short interval in which the state already reads Ok while a wait that expires still answers Busy. I accept this and document it on the method, because the two answer different questions: what the outcome is, and whether the run is completely over. The marking sits in a finally block, so an exception from the base stop still propagates as it does now but does not leave a waiter hanging until its limit.

Disposal needs no new logic. When it finds the transfer busy it calls stop with Aborted while holding lockObject. The lock is reentrant, so marking the run as ended works inside it, and the waiter gets the lock back once the disposing thread leaves the block. It then returns Aborted. I extend the comment there, since releasing waiters becomes something that line is relied on for.

The wait itself is a loop over Monitor.Wait with the remaining time recomputed from a Stopwatch, so a wake-up that does not end this run neither returns early nor restarts the limit. Take a run that ends with Ok after 300 ms. At present a caller gets Busy from every read until then and must decide when to look again. With the new method, a limit of 1000 returns Ok after roughly 300 ms, a limit of 100 returns Busy after about 100 ms, and a limit of 0 returns Busy straight away.

Two inputs need a decision. Before any start there is no run to wait for, so the method returns the not-started marker immediately instead of using up the limit. A negative limit throws ArgumentOutOfRangeException: with the platform's wait calls -1 means forever, and quietly treating it as zero would mislead people, while an endless wait on a network transfer is not something I want to offer.

One hazard cannot be removed here. The receivers derived from this class call stop with codes such as Ok and Timeout themselves, probably from the thread that handles incoming messages or a timer. Waiting on that same thread would hold up the very call that ends the run, so the method comment warns against it. Those receivers need no adjustment, because start() and stop keep their signatures, their checks and their exceptions.

Tests should use a small derived transfer that exposes start and stop. They should pin down that a waiter receives the code passed to stop, that an expired limit gives Busy and leaves the run untouched, that disposing during a wait gives Aborted, and that a restart right after a stop with Timeout still hands Timeout to the earlier waiter. A base stop that throws should release the waiter as well.

@@ -21,6 +21,19 @@
         {
         }
         private object lockObject = new object();
+        /// <summary>
+        /// One run of the transfer, from start() until stop has finished. A waiting thread keeps the
+        /// run it waits for, so a restart does not change the result it gets.
+        /// </summary>
+        private sealed class TransferRun
+        {
+            public ReturnCode Result;
+            public bool IsEnded;
+        }
+        /// <summary>
+        /// The latest run, or null if the transfer has never been started. Guarded by lockObject.
+        /// </summary>
+        private TransferRun currentRun;
         /// <summary>
         /// Constructor of data transfer.
         /// </summary>
@@ -47,6 +60,36 @@
         }
 
         /// <summary>
+        /// Blocks until the current run of the transfer has ended, including the base stop.
+        /// Until the base stop has returned, this method can still report Busy although ReturnCode
+        /// already shows the result. Do not call it from the thread that has to stop the transfer.
+        /// </summary>
+        /// <param name="timeoutMs">longest time to wait in milliseconds, 0 only checks the run.</param>
+        /// <returns>result of the run, Busy if it has not ended in time. A transfer that was never
+        /// started returns its initial state at once.</returns>
+        public ReturnCode WaitForEnd(int timeoutMs)
+        {
+            if (timeoutMs < 0)
+                throw new System.ArgumentOutOfRangeException("timeoutMs");
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (lockObject)
+            {
+                TransferRun run = this.currentRun;
+                if (run == null)
+                    return NotStarted;
+                while (!run.IsEnded)
+                {
+                    // A wake-up can belong to another run, so only the remaining time is waited.
+                    long remaining = timeoutMs - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return ReturnCode.Busy;
+                    System.Threading.Monitor.Wait(lockObject, (int)remaining);
+                }
+                return run.Result;
+            }
+        }
+
+        /// <summary>
         /// method to start data transfer.
         /// </summary>
         protected override void start()
@@ -58,6 +101,7 @@
                 if (this.returnCode == ReturnCode.Busy)
                     throw new System.InvalidOperationException("Transfer is already running.");
                 this.returnCode = ReturnCode.Busy;
+                this.currentRun = new TransferRun();
             }
             base.start();
         }
@@ -68,6 +112,7 @@
         /// <param name="returnCode">returned state of data transfer.</param>
         protected void stop(ReturnCode returnCode)
         {
+            TransferRun run;
             lock (lockObject)
             {
                 // stop may only follow a running transfer. A second stop throws, so callers must
@@ -77,8 +122,23 @@
                 // The result code is stored under the lock before the base stop runs, so IsOk and
                 // ReturnCode show the final state.
                 this.returnCode = returnCode;
+                run = this.currentRun;
+                run.Result = returnCode;
             }
-            this.stop();
+            try
+            {
+                this.stop();
+            }
+            finally
+            {
+                // Waiting threads are released only now, so they can restart or dispose the
+                // transfer without running into the base stop.
+                lock (lockObject)
+                {
+                    run.IsEnded = true;
+                    System.Threading.Monitor.PulseAll(lockObject);
+                }
+            }
         }
         /// <seealso cref="LnService.Dispose(Boolean)"/>
         protected override void Dispose(Boolean disposing)
@@ -90,6 +150,7 @@
                     lock (lockObject)
                     {
                         // Disposing while busy records Aborted before the base class tears down.
+                        // Threads in WaitForEnd return Aborted as soon as this lock is left.
                         if (ReturnCode == ReturnCode.Busy)
                             stop(ReturnCode.Aborted);
                     }
